The trigger handler for collecting an artifact is hard to follow. The real work sits three conditions deep, and one method mixes deciding whether the touching player may take this artifact with carrying out the pickup: sound, particle effect, label removal, hiding and advancing the card. The tile's parent is looked up twice. The artifact's own object is reached through an explicit base qualification copied from a startup method that shadows it. I want the handler flattened and the decision kept apart from the pickup steps, with identical behaviour and the same order of effects.

Today `OnTriggerEnter` does everything inline. It checks the `Player` tag and `gameController.tilePlaced`, takes the `PlayerMovement`, and picks the player's first incomplete card with `Where(x => !x.complete).FirstOrDefault()`. If that card's name equals `artifact.name`, it runs the whole pickup inside the innermost block: it finds the evaporate clone and the `TextMesh` under `base.gameObject.transform.parent`, plays `artifactRetrieved` from 0.3 seconds, detaches and plays the particles, destroys the label, deactivates the object and calls `SetPlayerNextCard`. The pickup steps sit twenty spaces deep. The particle part adds two more nested null checks, so the shape of the method hides its two concerns: may this player collect, and what collecting does.

The `base.gameObject` qualification is noise. In `OnTriggerEnter` nothing shadows the inherited `gameObject`, so `base.` adds nothing. The pattern probably comes from `Start`, where a local called `gameObject` really does hide the component's property. Renaming that local to `controllerObject` removes the shadowing, and then the plain `gameObject` and `transform` properties can be used everywhere without confusion.

My plan is to turn the trigger into a short guard, a question and an action. The guard returns early unless the collider is tagged `Player` and a tile has been placed. I write it as `!other.CompareTag("Player") || !gameController.tilePlaced`, which keeps the original short-circuit order: the tag is checked first, and `gameController` is touched only for players, exactly as before. The question goes into a private `IsNextArtifactFor(PlayerMovement)` that returns whether the earliest incomplete card matches this artifact. The action goes into a private `Collect(PlayerMovement)`. I pass the `PlayerMovement` rather than the player number so that no assumption about the number's declared type is baked into a new signature. Both helpers read `m_PlayerNumber` exactly as the old code did.

Inside `IsNextArtifactFor`, `Where(pred).FirstOrDefault()` becomes `FirstOrDefault(pred)`. It is the same LINQ query with the same result, including null when every card is complete, which is why the null check stays in front of the name comparison. The comment about the 1-based index and card order moves onto the helper because it describes that helper's whole job. It stays true as written.

`Collect` reads `transform.parent` once into `tile` and uses it for both lookups, replacing the two `base.gameObject.transform.parent` chains. The two small pieces of the pickup that are self-contained become their own methods. `PlayRetrievedSound` holds the clip assignment, the 0.3 second start and `Play`, with the existing comment. `ReleaseEvaporateEffect(Transform)` takes the found effect and returns early if it is null or has no `ParticleSystem`. Otherwise it sets the effect's parent to null and plays the particles. `evaporateEffect.gameObject.transform.parent` and `evaporateEffect.parent` are the same property on the same Transform, so the shorter form is equivalent. That helper touches no instance state, so it can be static.

I considered flattening the trigger with early returns alone and leaving the pickup inline. That still leaves a long method with a nested particle block, and the decision would still be tangled with the effects. I also considered making `Collect` take the player number and doing the card lookup inside it, but then the question of whether a player may collect would still not exist on its own. Keeping the question separate means it can be read, and later exercised, apart from audio and particle side effects.

Order matters here, and I keep it exactly. Both lookups, the effect clone and the `TextMesh`, still happen before anything is detached. This matters because if the effect were detached first, `GetComponentInChildren` would search a different hierarchy. After the lookups come the sound, the particles, the label destruction, `SetActive(false)`, and finally `SetPlayerNextCard(pm.m_PlayerNumber, false)`. Failure behaviour stays too. A missing parent still throws a NullReferenceException, now when `tile.Find` runs, just as `.Find` on the parent did before. A missing `gameController` still fails at the `tilePlaced` read. I add no new guards, because that would change behaviour, not simplify it.

To check the decision with concrete values, take player 2 with cards A (complete), B (incomplete) and C (incomplete). Index 1 is read, and the first incomplete card is B. If this artifact is named "B", both the old and the new code collect. If it is named "C", both do nothing, because only the earliest incomplete card counts. If all three cards are complete, `FirstOrDefault` gives null, and both versions skip without touching `artifact.name`. A collider tagged "Enemy" returns at the guard in both versions before `gameController` is read.

Nothing outside the class needs to change. The program enumerates `ArtifactController` instances and fetches the component from artifact objects. The public fields `artifact`, `tileSource` and `artifactRetrieved` stay as they are, and the new members are private. The header comment still describes the flow accurately. `Update` stays untouched, since it is a Unity message method and not part of this simplification.

A test should pin down that, with a tile placed, a player whose first incomplete card matches the artifact ends with the object inactive, the label destroyed and `SetPlayerNextCard` called once with that player's number and false. It should also show that the evaporate clone is detached and playing. A player whose matching card is not the first incomplete one, a player with every card complete, a non-player collider, and any player before a tile is placed should all leave the artifact active and the card unchanged.

@@ -23,10 +23,10 @@
         // Start is called before the first frame update.
         private void Start()
         {
-            GameObject gameObject = GameObject.FindWithTag("GameController");
-            if (gameObject != null)
+            GameObject controllerObject = GameObject.FindWithTag("GameController");
+            if (controllerObject != null)
             {
-                gameController = gameObject.GetComponent<GameController>();
+                gameController = controllerObject.GetComponent<GameController>();
             }
             if (gameController == null)
             {
@@ -42,48 +42,72 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag("Player") && gameController.tilePlaced)
+            if (!other.CompareTag("Player") || !gameController.tilePlaced)
             {
-                var player = other.gameObject;
-                var pm = player.GetComponent<PlayerMovement>();
-                // m_PlayerNumber is 1-based, so player 1 reads index 0. Only the earliest
-                // incomplete card counts, so artifacts are collected in card order. FirstOrDefault
-                // gives null once every card is complete.
-                var playerArtifact = gameController.m_ActivePlayers[pm.m_PlayerNumber - 1].cards.Where(x => !x.complete).FirstOrDefault();
+                return;
+            }
 
-                if (playerArtifact != null && playerArtifact.name == artifact.name)
-                {
-                    // The effect is found by the name Unity gives an instantiated copy of the
-                    // evaporate prefab.
-                    var evaporateEffect = base.gameObject.transform.parent.Find(gameController.evaporate.name + "(Clone)");
-                    var artifactNameText = base.gameObject.transform.parent.GetComponentInChildren<TextMesh>();
+            var pm = other.gameObject.GetComponent<PlayerMovement>();
+            if (IsNextArtifactFor(pm))
+            {
+                Collect(pm);
+            }
+        }
 
-                    tileSource.clip = artifactRetrieved;
-                    // Playback starts 0.3 seconds into the clip.
-                    tileSource.time = 0.3f;
-                    tileSource.Play();
+        // m_PlayerNumber is 1-based, so player 1 reads index 0. Only the earliest incomplete card
+        // counts, so artifacts are collected in card order. FirstOrDefault gives null once every
+        // card is complete.
+        private bool IsNextArtifactFor(PlayerMovement pm)
+        {
+            var playerArtifact = gameController.m_ActivePlayers[pm.m_PlayerNumber - 1].cards.FirstOrDefault(x => !x.complete);
+            return playerArtifact != null && playerArtifact.name == artifact.name;
+        }
 
-                    if (evaporateEffect != null)
-                    {
-                        var particles = evaporateEffect.GetComponent<ParticleSystem>();
-                        if (particles != null)
-                        {
-                            // Detaching the effect from the tile's parent lets its particles play
-                            // outside that hierarchy.
-                            evaporateEffect.gameObject.transform.parent = null;
-                            particles.Play();
-                        }
-                    }
+        private void Collect(PlayerMovement pm)
+        {
+            var tile = transform.parent;
+            // The effect is found by the name Unity gives an instantiated copy of the
+            // evaporate prefab.
+            var evaporateEffect = tile.Find(gameController.evaporate.name + "(Clone)");
+            var artifactNameText = tile.GetComponentInChildren<TextMesh>();
 
-                    if (artifactNameText != null)
-                    {
-                        Destroy(artifactNameText);
-                    }
+            PlayRetrievedSound();
+            ReleaseEvaporateEffect(evaporateEffect);
 
-                    base.gameObject.SetActive(false);
-                    gameController.SetPlayerNextCard(pm.m_PlayerNumber, false);
-                }
+            if (artifactNameText != null)
+            {
+                Destroy(artifactNameText);
             }
+
+            gameObject.SetActive(false);
+            gameController.SetPlayerNextCard(pm.m_PlayerNumber, false);
+        }
+
+        private void PlayRetrievedSound()
+        {
+            tileSource.clip = artifactRetrieved;
+            // Playback starts 0.3 seconds into the clip.
+            tileSource.time = 0.3f;
+            tileSource.Play();
+        }
+
+        // Detaching the effect from the tile's parent lets its particles play outside that
+        // hierarchy. Nothing happens when there is no effect or it has no particle system.
+        private static void ReleaseEvaporateEffect(Transform evaporateEffect)
+        {
+            if (evaporateEffect == null)
+            {
+                return;
+            }
+
+            var particles = evaporateEffect.GetComponent<ParticleSystem>();
+            if (particles == null)
+            {
+                return;
+            }
+
+            evaporateEffect.parent = null;
+            particles.Play();
         }
     }
 }
